A scene has no idea that a popup or panel is open over it. Pressing back, or the Common_Back button, goes straight to leaving the scene, even when the player only wants to dismiss what is on top.

Let scenes and popups register what is open through OpenOverlay and CloseOverlay, with HasOverlay to ask. Going back should close the most recently opened one first and leave the scene only when none is left. Anything still open is closed when the scene ends, before PlayEnd. Scenes can override OnCovered and OnUncovered to react. Scenes that register nothing behave as now.

The scene manager has two ways of going back, and both end in the same place. HandleBackButtonPress calls OnBackButtonClick once it has checked that the scene is not over and that touch is on, and OnButtonClickWithButtonId does the same when the button id is Common_Back. OnBackButtonClick is, by its own comment, the step that returns to the scene this one was entered from. Nothing between the press and that step asks whether something is lying over the scene.

That is a real gap for a game with popups. Take a scene with a settings panel open and a player who presses the hardware back button. Today m_Ended is false, touch is on, so OnBackButtonClick runs and the scene is left, panel and all. What the player expects on Android is that the panel goes away and the scene stays. The base class is the one that answers the back press, so it is the right owner of the knowledge of what is open.

A scene could work around this by overriding OnBackButtonClick and testing its own flags, since the method is virtual. I don't want to rely on that. Every scene with a popup would write the same test, two popups on top of each other would need an order that each scene keeps by hand, and a popup shared by several scenes would have to be known to all of them. A small list in the base class covers these cases once.

So the scene gets a list of open overlays, the last one on top. OpenOverlay takes an object that identifies the overlay and an action that closes it; CloseOverlay takes the same object. I keep the identity as a plain object, because a popup can then pass itself, its game object, or anything else it holds on to, and the scene needs no common popup type. The lookup compares references, which also means a Unity object that has been destroyed can still be found and taken off the list.

Both back paths then go through one private GoBack, which closes the top overlay if there is one and otherwise calls OnBackButtonClick. I put the check in front of OnBackButtonClick and not inside it on purpose. A scene that overrides OnBackButtonClick without calling the base would lose the overlay handling if it lived inside; this way the override keeps meaning only what it means now, leaving the scene.

With values: a scene opens panel A, then a confirm box B over it. Under the present lines the first back press calls OnBackButtonClick and the scene is left. Under the new lines the first press finds two entries, removes B and runs its close action; the second removes A; the third finds an empty list and calls OnBackButtonClick as today. If no overlay is ever opened, the list is empty on the first press and the result is what it is now.

The close action needs care about order. The entry comes off the list before its action runs, because a popup's own hide method will quite naturally call CloseOverlay for itself. With the entry already gone, that inner call finds nothing and returns false, so the action does not run twice and there is no endless loop. It also lets a close action open the next dialog in a chain without upsetting the list.

Scenes probably also want to stop their play while something covers them, so I add two empty virtual hooks, OnCovered and OnUncovered. They fire on the change between nothing open and something open, not for every overlay. I keep a separate m_Covered flag for this instead of comparing counts around each call. In the chained case, closing B empties the list for a moment, its action opens C, and by the time the state is compared the list holds one entry again; the flag never changed, so the scene is not briefly resumed between the two dialogs.

Opening something that is already open is the next case. Adding a second entry would make one popup need two back presses. Refusing the call would leave it in the wrong place if the popup has just been brought to the front. I remove the old entry and add a new one on top with the new action, without running the old action, because the overlay has not been closed.

The end of the scene matters as well. EndScene sets m_Ended and then runs PlayEnd, cleanUI and the rest. I close whatever is still open directly after m_Ended is set and before PlayEnd, from the top down, so that close actions run while the scene's user interface has not yet been cleaned. OpenOverlay returns false once m_Ended is set, which guarantees that the closing loop finishes even if an action tries to open another overlay.

During that closing I do not fire OnUncovered. A scene that resumes its play in that hook would start again just before PlayEnd stops it, which is never wanted. The check on m_Ended in UpdateCovered takes care of this. One limit follows from the guard that already stands at the top of EndScene: a manager destroyed before its Start has run does no end steps, so an overlay registered that early is dropped without its action. I think that is acceptable, as the other end steps are skipped too.

Callers need no change. GameGenericSceneBase overrides OnButtonClickWithButtonId and passes the call on to the base, so a Common_Back click still arrives here with the same signature. What still has to be checked is whether any scene handles Common_Back itself and calls OnBackButtonClick directly; such a scene would skip the overlays until it passes the click on. I also leave ordinary buttons alone: a click on a scene button under an overlay still arrives, since an overlay's own buttons probably come through the same signal and must not be blocked.

A close action that throws would leave the scene in a state worth knowing about. The entry is already removed, so the next back press moves on to the one below, but OnUncovered is not called for that close, and at the end of the scene PlayEnd would not be reached. I don't wrap the action in a catch, because that would hide a fault in the popup. The popup's part is to call CloseOverlay when it goes away by itself, and the comment on OpenOverlay says what the action has to do.

Tests should pin the order and the counts. Two overlays and three back presses give B closed, A closed, then one OnBackButtonClick, with OnCovered and OnUncovered once each. A close action that calls CloseOverlay on itself runs once. A chain from one overlay to another fires no OnUncovered in between. Ending a scene with two open closes both from the top before PlayEnd, fires no OnUncovered, and a later OpenOverlay returns false. A back press with touch off closes nothing, and a scene without overlays goes back on the first press.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 using TabTale;
 using UnityEngine;
@@ -8,10 +9,11 @@
 	/// <summary>
 	/// The manager of a scene. On Start it tells CocoMainController it is the current scene and
 	/// runs initScene, initCharacter, initUI and PlayStart; OnLoadingFinished runs when the switch
-	/// to the scene is over. When the scene is left (or the manager destroyed) PlayEnd, cleanUI,
-	/// cleanCharacter and cleanScene run. Button clicks (CocoUIButtonClickSignal) come to
-	/// OnButtonClickWithButtonId / OnButtonClickWithButtonName; the back button and the
-	/// Common_Back button to OnBackButtonClick, which goes back one scene.
+	/// to the scene is over. When the scene is left (or the manager destroyed) the open overlays
+	/// are closed, then PlayEnd, cleanUI, cleanCharacter and cleanScene run. Button clicks
+	/// (CocoUIButtonClickSignal) come to OnButtonClickWithButtonId / OnButtonClickWithButtonName.
+	/// The back button and the Common_Back button close the top overlay (see OpenOverlay); with
+	/// none open they come to OnBackButtonClick, which goes back one scene.
 	/// </summary>
 	public class CocoGenericSceneBase : GameView, IBackButtonListener
 	{
@@ -32,6 +34,17 @@
 
 		bool m_Started;
 		bool m_Ended;
+
+		/// <summary>Something open over the scene, and what closes it.</summary>
+		class OverlayEntry
+		{
+			public object Overlay;
+			public System.Action OnClose;
+		}
+
+		/// <summary>The open overlays, the top one last.</summary>
+		readonly List<OverlayEntry> m_Overlays = new List<OverlayEntry>();
+		bool m_Covered;
 
 		/// <summary>The game's global data.</summary>
 		protected GameGlobalData GlobalData
@@ -88,12 +101,17 @@
 			base.OnDestroy();
 		}
 
-		/// <summary>Runs the end steps once: PlayEnd, cleanUI, cleanCharacter, cleanScene.</summary>
+		/// <summary>
+		/// Runs the end steps once: the open overlays are closed, then PlayEnd, cleanUI,
+		/// cleanCharacter, cleanScene.
+		/// </summary>
 		public void EndScene()
 		{
 			if (!m_Started || m_Ended)
 				return;
 			m_Ended = true;
+			// Ends for sure: OpenOverlay takes nothing more now.
+			while (CloseTopOverlay()) { }
 			PlayEnd();
 			cleanUI();
 			cleanCharacter();
@@ -112,6 +130,92 @@
 
 		#endregion
 
+		#region Overlays
+
+		/// <summary>True while something is open over the scene.</summary>
+		public bool HasOverlay
+		{
+			get { return m_Overlays.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells the scene that something (a popup, a panel) is open over it. Until it is closed,
+		/// going back closes it instead of leaving the scene, the last opened first. onClose runs
+		/// when it is closed, by whatever way, and has to take it off the screen. Opening what is
+		/// open already puts it on top with the new onClose. False when the scene is over.
+		/// </summary>
+		public bool OpenOverlay(object overlay, System.Action onClose)
+		{
+			if (m_Ended)
+				return false;
+			int index = FindOverlay(overlay);
+			if (index >= 0)
+				m_Overlays.RemoveAt(index);
+			OverlayEntry entry = new OverlayEntry();
+			entry.Overlay = overlay;
+			entry.OnClose = onClose;
+			m_Overlays.Add(entry);
+			UpdateCovered();
+			return true;
+		}
+
+		/// <summary>Closes an overlay, on top or not. False when it is not open.</summary>
+		public bool CloseOverlay(object overlay)
+		{
+			int index = FindOverlay(overlay);
+			if (index < 0)
+				return false;
+			CloseOverlayAt(index);
+			return true;
+		}
+
+		bool CloseTopOverlay()
+		{
+			if (!HasOverlay)
+				return false;
+			CloseOverlayAt(m_Overlays.Count - 1);
+			return true;
+		}
+
+		void CloseOverlayAt(int index)
+		{
+			// Off the list first: onClose may call CloseOverlay itself, or open the next overlay.
+			OverlayEntry entry = m_Overlays[index];
+			m_Overlays.RemoveAt(index);
+			if (entry.OnClose != null)
+				entry.OnClose();
+			UpdateCovered();
+		}
+
+		int FindOverlay(object overlay)
+		{
+			for (int i = 0; i < m_Overlays.Count; i++)
+			{
+				if (ReferenceEquals(m_Overlays[i].Overlay, overlay))
+					return i;
+			}
+			return -1;
+		}
+
+		void UpdateCovered()
+		{
+			if (m_Ended || m_Covered == HasOverlay)
+				return;
+			m_Covered = HasOverlay;
+			if (m_Covered)
+				OnCovered();
+			else
+				OnUncovered();
+		}
+
+		/// <summary>The first overlay was opened.</summary>
+		protected virtual void OnCovered() { }
+
+		/// <summary>The last overlay was closed (not called when the scene ends).</summary>
+		protected virtual void OnUncovered() { }
+
+		#endregion
+
 		#region Buttons
 
 		protected override void AddListeners()
@@ -142,7 +246,7 @@
 		protected virtual void OnButtonClickWithButtonId(CocoUINormalButton button, TallenorUIButtonID buttonID)
 		{
 			if (buttonID == TallenorUIButtonID.Common_Back)
-				OnBackButtonClick();
+				GoBack();
 		}
 
 		protected virtual void OnButtonClickWithButtonName(CocoUINormalButton button, string pButtonName)
@@ -154,11 +258,21 @@
 		{
 			if (m_Ended || (m_MainController != null && !m_MainController.TouchEnable))
 				return true;
-			OnBackButtonClick();
-			return true;
-		}
-
-		/// <summary>Goes back to the scene this one was entered from (nothing on the first scene).</summary>
+			GoBack();
+			return true;
+		}
+
+		/// <summary>Closes the top overlay; with none open, leaves the scene.</summary>
+		void GoBack()
+		{
+			if (!CloseTopOverlay())
+				OnBackButtonClick();
+		}
+
+		/// <summary>
+		/// Goes back to the scene this one was entered from (nothing on the first scene).
+		/// Going back comes here only when no overlay is open.
+		/// </summary>
 		protected virtual void OnBackButtonClick()
 		{
 			if (m_MainController == null)
